After a failed attempt to change the admin password, the new password entries stay in their error colours while the user corrects them, and only another press of Confirm shows whether the correction is good. Once an attempt has failed, the error colours should go away as soon as the new entries satisfy the rules. Nothing should turn red before Confirm is pressed, and the old password should still be checked only on Confirm.

The setters of Password and ConfirmPassword only store the value and raise their own change notification. The class summary says the rest: validation runs only when Confirm is pressed, and the three validation flags are what keep the error colours away before the first attempt. So once Confirm has set a flag to false, typing does nothing to bring it back. The entries go on looking wrong even after the user has put them right, which is misleading at exactly the moment they look for feedback.

The new-password rules need to be looked at again whenever either entry changes, but only while an error is showing. I do that in a small private method that both setters call after their notification. It returns at once if NewPasswordsMatch and NewPasswordsRequiredLength are both true, so a first-time user never sees red halfway through typing the confirmation. Otherwise it assigns both flags from PasswordsEqual and PasswordRequiredLength, the existing checks, so what counts as a valid password does not change.

The simpler option is to set both flags back to true on any keystroke. I prefer not to, because the flags would then claim that the entries match when nobody has checked, and the red would vanish on a correction that is still wrong. Refreshing only the flag that failed is also weaker: lengthening a password that was too short would clear the error although the confirmation no longer matches it. The old password stays out of this. It is compared with a stored value rather than with something else being typed, and that answer belongs to Confirm.

Take Password "abcd" and ConfirmPassword "abce" after a failed Confirm, so NewPasswordsMatch is false. Today, correcting the confirmation to "abcd" stores it and leaves the flag false. With the change, the intermediate "abc" keeps it false and the final "abcd" makes it true, at which point the rechecking stops by itself. If the user then types "abcde" into the confirmation, nothing turns red until the next Confirm, just as before a first attempt. One edit can also mend the match while making the password too short; the flags are assigned one after the other, so they may both read true for an instant, but they end in the right state within the same setter call.

The page builds this view model and uses it as its BindingContext, so the flags' notifications should reach the colours with no work in the view, provided the entries write back on each keystroke, which still has to be checked. The class summary has to change too, since validation no longer runs only on Confirm. Tests should pin down that mismatched typing before any Confirm leaves both flags true, that a failed match recovers on the corrected entry, and that a half-finished correction keeps the error.

@@ -5,9 +5,11 @@
 namespace XFormsNextGeneration.ViewModels
 {
     /// <summary>
-    /// Lets an administrator set, change or clear the admin password. Validation runs only when
+    /// Lets an administrator set, change or clear the admin password. Validation first runs when
     /// Confirm is pressed; the three validation flags start true so no entry shows error colours
-    /// before the first attempt.
+    /// before the first attempt. After a failed attempt the new password rules are also checked
+    /// on every change to the new entries until both hold. The old password is checked only on
+    /// Confirm.
     /// </summary>
     public class ChangePasswordViewModel : BaseViewModel
     {
@@ -129,6 +131,7 @@
             {
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                RecheckNewPasswords();
             }
         }
 
@@ -145,7 +148,23 @@
             {
                 _confirmPassword = value;
                 OnPropertyChanged(nameof(ConfirmPassword));
-            }
+                RecheckNewPasswords();
+            }
+        }
+
+        /// <summary>
+        /// Lets the error colours of the new password entries go away while the user corrects
+        /// them, without waiting for the next Confirm.
+        /// </summary>
+        void RecheckNewPasswords()
+        {
+            // No error is showing, so leave the user to finish typing; Confirm will validate.
+            if (NewPasswordsMatch && NewPasswordsRequiredLength)
+                return;
+
+            // Both rules are checked, as correcting one entry can break the other rule.
+            NewPasswordsMatch = PasswordsEqual();
+            NewPasswordsRequiredLength = PasswordRequiredLength();
         }
 
         /// <summary>
